The tech cache window is all or nothing. Its single button hands every item to the player fleet and then uses the cache up, so a player cannot take one item and leave the rest. A long list also has only a fixed-size window to fit in.

Let the player choose item by item what to recover, with everything chosen when the window opens. Whatever is not taken should stay in the cache for a later visit, and taking nothing should leave the cache untouched. The button should show how many items are chosen, and long lists should scroll.

The window draws one label holding Text, a flexible space and one button. Pressing the button clears ShowMessage and calls AddToFleet, which passes the whole Items array to the fleet's AddToFactoryObjects and then sends ApplyPressureDamage with 100 to the cache's own object. That message probably destroys the cache. There is no point at which the player can express a choice, because the item names exist only as lines glued onto the header string.

That gluing is the root of it. SetLanguage sets Text to the header and then appends a newline and the FactoryInfo name for each item. Once the names are one string, the drawing code has no way to put a control beside each of them. So the first need is to keep the header and the names apart, with the names in the same order as Items.

I keep Text exactly as it is built today, header plus names, because it is a public field and something else may read it. The window itself draws a separate private header and a private array of names. That holds the same words twice, which is a small cost next to quietly changing what a public field contains.

The choice itself is an array of booleans parallel to Items. I prefer positions over a set of chosen objects because a cache may well list the same prefab twice. With a set, ticking one of two identical entries would tick both; with positions each row stands for itself, and the player can take one copy and leave the other.

Everything starts ticked. A player who just presses the button therefore gets what the button gives today: all items go to the fleet and the cache is used up. I route that case through AddToFleet unchanged, so its meaning for any direct caller stays a full recovery. The partial case lives in its own method, which decides which of the outcomes applies.

The three opening paths currently repeat the same two statements, setting ShowMessage and calling SetLanguage. Each would now also need to reset the ticks, so I let ShowWindow and TriggerVal call OpenMenu once the number matches. The check against MessageNumber stays where it is. One consequence is that a subclass overriding OpenMenu would now influence the other two as well; that seems the right reading of the names, but it is worth a search for such subclasses.

Resetting on every open has a trap. If a trigger fires again while the window is already up, the player's unticked rows would spring back. OpenMenu therefore resets the selection only when ShowMessage is false. For the same reason SetLanguage does not reset ticks as a rule: switching language with the window open should translate the rows and leave the choice alone. It only rebuilds the selection when its length no longer matches Items, which also covers the very first call and a window shown without going through OpenMenu.

Take a cache with three items named Laser, Shield and Engine, and suppose CloseText is Recover. Today the window shows the header and three lines of text, and pressing Recover passes all three to the fleet and sends the damage message. With the new code the window shows three ticked rows and a button reading Recover (3/3). If the player unticks Shield, the button reads Recover (2/3); pressing it hands over Laser and Engine, sets Items to Shield alone, and sends no damage message. The next opening shows one ticked row and Recover (1/1), and pressing that finishes the cache off.

With the same cache and all three rows unticked, the button reads Recover (0/3). Pressing it closes the window, hands over nothing and leaves Items alone. Today the same player has no such way out from the button. I considered a separate cancel button, but that needs a label in every language, and the count already makes it clear that pressing at zero takes nothing.

An empty cache needs care about the order of the tests. With no items, nothing is taken and nothing is left, so both conditions hold at once. Today the button still runs AddToFleet with an empty array and the cache is used up. I check for nothing left first, so that behaviour survives; checking for nothing taken first would leave an empty cache that could never be cleared.

The count goes after CloseText, and that string is a piece of a text file split at line feeds. If the file has Windows line endings, the piece carries a trailing carriage return, which could put a stray character or break in the middle of the label once something follows it. Trimming at the point of drawing avoids this without altering the public CloseText.

The window is 350 by 200, so a handful of rows can outgrow it. The rows go into a scroll view, with the header above and the button below so that both stay in place. The flexible space has to go, since it would compete with the scroll view for the spare height and could squeeze the rows down to almost nothing. The scroll position returns to the top whenever the selection is reset. Tick boxes and scroll bars take their look from the skin in SkinG, so that skin should be checked for usable styles.

Two assumptions need checking elsewhere. A partly emptied cache is only useful if the player can open it again, so whatever opens these windows must be able to do so more than once. Also, if other code replaced Items while the window stood open without calling SetLanguage, the ticks would no longer line up with the array. That is probably not done anywhere, and I would rather confirm it than add a resynchronising step to every draw.

Tests should pin down the outcomes by their effects. All ticked gives the fleet the full array and sends the damage message once. Some ticked gives the fleet exactly the ticked items in order, leaves the others in Items in order, and sends no message. None ticked changes nothing. Beyond that, I would cover an empty cache, two copies of one prefab with only one ticked, a repeated matching TriggerVal that preserves an unticked row, and a language change with the window open. A check that Text still lists the header and every remaining name guards the public field.

@@ -1,11 +1,13 @@
 /*
- * Shows a pop-up listing the items in a tech cache and, when its button is pressed, hands them to
- * the player fleet. ShowWindow or TriggerVal open it only for a value equal to MessageNumber,
+ * Shows a pop-up listing the items in a tech cache, each with a tick box, and, when its button is
+ * pressed, hands the ticked ones to the player fleet. Unticked items stay in the cache.
+ * ShowWindow or TriggerVal open it only for a value equal to MessageNumber,
  * while OpenMenu always opens it. Each of these paths first rebuilds the localized texts through
  * SetLanguage, and OnGUI then draws the window. Hovering over the cache changes the cursor only
  * while a player unit is within radar range.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -24,6 +26,12 @@
 	[System.NonSerialized]
 	public static Rect windowRect = new Rect(200, 200, 350, 200);
 	
+	// What the window draws: the header, then one row per entry of Items, in the same order.
+	private string HeaderText = "";
+	private string[] ItemNames = new string[0];
+	private bool[] ItemSelected = new bool[0];
+	private Vector2 ItemScroll = Vector2.zero;
+	
 	public virtual void  Start ()
 	{
 		SetLanguage(Language);
@@ -33,13 +41,17 @@
 	{
 		if ((val == MessageNumber) == true)
 		{
-			ShowMessage = true;
-			SetLanguage(Language);
+			OpenMenu();
 		}
 	}
 	
 	public virtual void  OpenMenu ()
 	{
+		// A window that is already open keeps the ticks the player has set.
+		if (ShowMessage == false)
+		{
+			SelectAllItems();
+		}
 		ShowMessage = true;
 		SetLanguage(Language);
 	}
@@ -48,8 +60,7 @@
 	{
 		if ((val == MessageNumber) == true)
 		{
-			ShowMessage = true;
-			SetLanguage(Language);
+			OpenMenu();
 		}
 	}
 	
@@ -109,10 +120,31 @@
 		
 		OpenFile = OpenFile.Substring(0, OpenFile.IndexOf(":"));
 		Text = OpenFile;
-		foreach (GameObject item  in Items)
-		{
-			Text += ("\n" + ((FactoryInfo)item.GetComponent(typeof(FactoryInfo))).Name);
-		}
+		HeaderText = OpenFile;
+		ItemNames = new string[Items.Length];
+		for (int i = 0; i < Items.Length; i++)
+		{
+			ItemNames[i] = ((FactoryInfo)Items[i].GetComponent(typeof(FactoryInfo))).Name;
+			Text += ("\n" + ItemNames[i]);
+		}
+		// A change of language keeps the ticks; only a changed number of items resets them.
+		if (ItemSelected.Length != Items.Length)
+		{
+			SelectAllItems();
+		}
+	}
+	
+	/// <summary>
+	/// Ticks every item and scrolls the list back to its top.
+	/// </summary>
+	public virtual void  SelectAllItems ()
+	{
+		ItemSelected = new bool[Items.Length];
+		for (int i = 0; i < ItemSelected.Length; i++)
+		{
+			ItemSelected[i] = true;
+		}
+		ItemScroll = Vector2.zero;
 	}
 	
 	public virtual void  CloseAll ()
@@ -184,14 +216,24 @@
 	public virtual void  DoMyWindow ( int windowID  )
 	{
 		GUILayout.BeginVertical();
-		GUILayout.Label((Text));
-		GUILayout.FlexibleSpace();
-		// This button is the only shown path that calls AddToFleet; CloseAll and CloseWindow hide
-		// the window without recovering anything.
-		if (GUILayout.Button((CloseText)))
+		GUILayout.Label((HeaderText));
+		int ticked = 0;
+		ItemScroll = GUILayout.BeginScrollView(ItemScroll);
+		for (int i = 0; i < ItemNames.Length; i++)
+		{
+			ItemSelected[i] = GUILayout.Toggle(ItemSelected[i], ItemNames[i]);
+			if (ItemSelected[i] == true)
+			{
+				ticked++;
+			}
+		}
+		GUILayout.EndScrollView();
+		// This button recovers the ticked items; CloseAll and CloseWindow hide the window without
+		// recovering anything. The label may end in a carriage return, so trim it before the count.
+		if (GUILayout.Button(CloseText.Trim() + " (" + ticked + "/" + ItemNames.Length + ")"))
 		{
 			ShowMessage = false;
-			AddToFleet();
+			RecoverSelected();
 		}
 		GUILayout.EndVertical();
 	}
@@ -201,4 +243,39 @@
 		((FleetInventory)GameObject.Find("PlayerFleet").GetComponent(typeof(FleetInventory))).AddToFactoryObjects(Items);
 		SendMessage("ApplyPressureDamage", 100);
 	}
+	
+	/// <summary>
+	/// Hands the ticked items to the player fleet and keeps the others in Items. The cache is only
+	/// used up, through AddToFleet, when nothing would stay behind.
+	/// </summary>
+	public virtual void  RecoverSelected ()
+	{
+		List<GameObject> Taken = new List<GameObject>();
+		List<GameObject> Left = new List<GameObject>();
+		for (int i = 0; i < Items.Length; i++)
+		{
+			if (ItemSelected[i] == true)
+			{
+				Taken.Add(Items[i]);
+			}
+			else
+			{
+				Left.Add(Items[i]);
+			}
+		}
+		// Tested first, so that a cache without any items is still used up.
+		if (Left.Count == 0)
+		{
+			AddToFleet();
+			return;
+		}
+		if (Taken.Count == 0)
+		{
+			return;
+		}
+		((FleetInventory)GameObject.Find("PlayerFleet").GetComponent(typeof(FleetInventory))).AddToFactoryObjects(Taken.ToArray());
+		Items = Left.ToArray();
+		SelectAllItems();
+		SetLanguage(Language);
+	}
 }
